When someone follows a link into the application and logs in with a temporary or expired password, the page they asked for is forgotten. They choose a new password, perhaps fill in their reset questions, and land on the home page, though an ordinary log-in would have taken them where they were going.

The page asked for should survive the forced password change and the reset questions step, and open once those are done. Nobody should be sent back to the account page they have just completed. Without a requested page, or with one outside the application, everything should end at home as today.

The log-in action already knows where the user wants to go. It takes a `returnUrl`, and on a successful `LogIn` it redirects there when `Url.IsLocalUrl` accepts it, or to Home/Index otherwise. The single sign-on branch of the GET action does exactly the same with an identical expression. So for a normal log-in the requested page is honoured.

The two password exceptions break that. Both the single-use and the expired catch set a message and return `RedirectToAction("Manage")` with no route values, so `returnUrl` is dropped at that moment. Nothing later can recover it: `Manage()` takes no parameter, the posted `Manage` takes only the model, and its success line goes either to Home/Index or to `ManageResetQuestions`, again without a value. Saving the questions then ends at Home/Index unconditionally.

Take `returnUrl` = "/Orders/Edit/5" and an expired password. Under the present lines the user is redirected to Manage with nothing attached, changes the password, and if reset questions already exist goes to Home/Index. If none exist the path is one step longer and still finishes at Home/Index. The order page has to be found again by hand, although the same address with a valid password would have opened directly.

With the new lines the same log-in redirects to Manage with `returnUrl` "/Orders/Edit/5" in the route values, which becomes part of the query string. After the change, a user with questions is redirected straight to "/Orders/Edit/5". A user without them goes to ManageResetQuestions carrying the same value and reaches "/Orders/Edit/5" after saving. The messages shown on the way keep their wording.

I consider `TempData` as the carrier, because the message already travels that way. It would need no cooperation from the pages in between, but it outlives the sequence it belongs to: someone who abandons the forced change and changes the password voluntarily later in the same session could be thrown to an address they no longer care about. It would also have to be kept alive by hand across every failed attempt. A value in the address belongs to exactly one run through the steps, and it is how log-in itself receives it, so I follow that.

That choice does put a condition on the pages. Each action puts the value in `ViewBag.ReturnUrl`, the same name the log-in action uses, so a view can include it in its form. A form opened with `Html.BeginForm()` and no arguments posts to the current address with its query string, and then nothing is needed. If the password or questions view names its action explicitly, it probably has to pass the value on, and that still has to be checked. Should it be missing, the flow simply ends at home as it does now.

Carrying the value forward creates one new trap. Suppose an unauthenticated user opens the change password page itself, so the log-in receives "/Account/Manage", and the password turns out to be expired. Today that ends at Home/Index. If I merely pass the value along, the user changes the password and is then redirected to the empty change form, which looks as if the change had not worked.

So each step drops a destination that is the step itself. `ReturnUrlAfter` cuts off any query or fragment and a trailing slash, compares the rest with `Url.Action` for the finished action without regard to case, and gives back nothing on a match. For "/Account/Manage", assuming the usual controller/action routes, the result after the password change is null and the user goes to Home/Index. The same holds for "/Account/ManageResetQuestions" once the questions are saved.

I want this decided per step and not by a blanket rule that ignores every account page. If the user originally asks for ManageResetQuestions and already has questions, a forced password change should still lead there, because that page has not been dealt with yet. Dropping the value before it moves on also matters: with "/Account/Manage" and no questions, the value is already gone when ManageResetQuestions opens, so saving the questions cannot return the user to the password form.

The test for what counts as a page of this application stays `Url.IsLocalUrl`, now asked in one place, `LocalReturnUrl`. It runs before a value is forwarded and again before it is followed, because the value passes through the address each time. An address outside the application becomes null and the flow finishes at home, which is what log-in does with such an address at present. An empty value is answered before the URL helper is consulted, so the steps without a requested page do not depend on the helper.

A null route value is harmless: routing leaves empty values out when it builds the address, so a user with nothing to return to gets the plain Manage address as before. Both redirects to Manage differ only in their message, so a small `RequirePasswordChange` sets it and attaches the destination. That keeps the temporary and expired cases from drifting apart.

Signatures need care, since the account tests call `Manage` with just a model and the result is cast to `RedirectToRouteResult`. The new parameter is optional on both overloads and on both `ManageResetQuestions` actions, so those calls still compile. With no value the successful change still returns a route redirect, either to Home/Index or to ManageResetQuestions, so the cast holds too. Log-in keeps its own signature.

On the failure side, the posted actions fill `ViewBag.ReturnUrl` at the very start. A wrong current password or a rejected set of questions shows the page again with the destination still available, and it is no loss on the success paths, where the redirect ignores it. The check whether questions exist remains after the success message is set, and is still made only once the password has changed.

Tests should pin down the whole chain: a log-in with a temporary password and "/Orders/Edit/5" yields a Manage redirect whose route values contain that address, and likewise for an expired one. Then `Manage` with that value should give a plain redirect to it when questions exist, and a ManageResetQuestions redirect carrying it when they do not, with saving the questions finishing there. Two more cases are worth having: "/Account/Manage?x=1" after a change must end at Home/Index, and so must an address outside the application. The ordinary log-in with a null value should keep its existing assertion.

@@ -39,7 +39,7 @@
         {
             if (_ssoAuthenticator.Enabled && _ssoAuthenticator.SignIn().Result)
             {
-                return Url.IsLocalUrl(returnUrl) ? (ActionResult)Redirect(returnUrl) : RedirectToAction("Index", "Home");
+                return RedirectToReturnUrl(returnUrl);
             }
             ViewBag.ReturnUrl = returnUrl;
             return View();
@@ -54,19 +54,17 @@
                 {
                     if (_userSession.LogIn(model.Username, model.Password, model.RememberMe))
                     {
-                        return Url.IsLocalUrl(returnUrl) ? (ActionResult)Redirect(returnUrl) : RedirectToAction("Index", "Home");
+                        return RedirectToReturnUrl(returnUrl);
                     }
                     ModelState.AddModelError(string.Empty, "The user name or password provided is incorrect.");
                 }
                 catch (UserPasswordSingleUseException)
                 {
-                    TempData["Message"] = "Your password is temporary: choose a new one.";
-                    return RedirectToAction("Manage");
+                    return RequirePasswordChange("Your password is temporary: choose a new one.", returnUrl);
                 }
                 catch (UserPasswordExpiredException)
                 {
-                    TempData["Message"] = "Your password has expired: choose a new one.";
-                    return RedirectToAction("Manage");
+                    return RequirePasswordChange("Your password has expired: choose a new one.", returnUrl);
                 }
                 catch (UserPasswordLockedException)
                 {
@@ -93,14 +91,16 @@
         }
 
         // Change password
-        public ActionResult Manage()
-        {
+        public ActionResult Manage(string returnUrl = null)
+        {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Manage(ManagePasswordModel model)
-        {
+        public ActionResult Manage(ManagePasswordModel model, string returnUrl = null)
+        {
+            ViewBag.ReturnUrl = returnUrl;
             if (ModelState.IsValid)
             {
                 try
@@ -108,7 +108,7 @@
                     if (_accountManager.ChangePassword(_userSession.CurrentUsername, model.OldPassword, model.NewPassword))
                     {
                         TempData["Message"] = "Your password has been changed.";
-                        return _userService.ResetQuestion.Exists() ? RedirectToAction("Index", "Home") : RedirectToAction("ManageResetQuestions");
+                        return ContinueAfterPasswordChange(returnUrl);
                     }
                     ModelState.AddModelError(string.Empty, "The current password is incorrect.");
                 }
@@ -121,22 +121,24 @@
         }
 
         // The questions that let the user reset a forgotten password
-        public ActionResult ManageResetQuestions()
-        {
+        public ActionResult ManageResetQuestions(string returnUrl = null)
+        {
+            ViewBag.ReturnUrl = returnUrl;
             var questions = _userService.ResetQuestion.Exists() ? _userService.ResetQuestion.GetAll() : _userService.ResetQuestion.GetDefaults();
             return ResetQuestionsView(questions.ToList());
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult ManageResetQuestions(List<UserResetQuestion> questions)
-        {
+        public ActionResult ManageResetQuestions(List<UserResetQuestion> questions, string returnUrl = null)
+        {
+            ViewBag.ReturnUrl = returnUrl;
             try
             {
                 if (ModelState.IsValid)
                 {
                     _userService.ResetQuestion.UpdateUserQuestions(questions);
                     TempData["Message"] = "Your password reset questions have been saved.";
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToReturnUrl(ReturnUrlAfter("ManageResetQuestions", returnUrl));
                 }
                 ModelState.AddModelError(string.Empty, "Validation failed");
             }
@@ -200,6 +202,57 @@
             return ResetPassword(model.Username);
         }
 
+        /// <summary>
+        /// Sends the user to choose a new password, and remembers the page asked for at log-in.
+        /// </summary>
+        private ActionResult RequirePasswordChange(string message, string returnUrl)
+        {
+            TempData["Message"] = message;
+            return RedirectToAction("Manage", new { returnUrl = LocalReturnUrl(returnUrl) });
+        }
+
+        /// <summary>
+        /// The step after a password change: the reset questions when the user has none yet,
+        /// otherwise the page asked for at log-in.
+        /// </summary>
+        private ActionResult ContinueAfterPasswordChange(string returnUrl)
+        {
+            var next = ReturnUrlAfter("Manage", returnUrl);
+            if (_userService.ResetQuestion.Exists())
+            {
+                return RedirectToReturnUrl(next);
+            }
+            return RedirectToAction("ManageResetQuestions", new { returnUrl = next });
+        }
+
+        // The page asked for, or the home page when there is none in this application
+        private ActionResult RedirectToReturnUrl(string returnUrl)
+        {
+            var target = LocalReturnUrl(returnUrl);
+            return target != null ? (ActionResult)Redirect(target) : RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// What is left to return to once an account page has done its work: null when the page
+        /// asked for is that account page itself, so that the user does not get its empty form again.
+        /// </summary>
+        private string ReturnUrlAfter(string action, string returnUrl)
+        {
+            var target = LocalReturnUrl(returnUrl);
+            if (target == null)
+            {
+                return null;
+            }
+            var path = target.Split('?', '#')[0].TrimEnd('/');
+            return string.Equals(path, Url.Action(action, "Account"), StringComparison.OrdinalIgnoreCase) ? null : target;
+        }
+
+        // The given address when it lies in this application, otherwise null
+        private string LocalReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) ? returnUrl : null;
+        }
+
         private ActionResult ResetQuestionsView(List<UserResetQuestion> questions)
         {
             ViewBag.Questions = _userService.ResetQuestion.GetQuestions().ToList();
